Exported files are named by type, month and day only, so a second export of the same type on the same day deletes the first from the export folder. If nobody has picked up the earlier file yet, its data is lost.

We want a per-file-object choice to keep earlier files. With it on, later files that day carry a rising number after the date, in the order they were saved. Since the name is then no longer predictable, callers must be able to ask where the last save ended up. By default, replacing and naming stay as today.

The name of an outgoing file is built from FileType.Name, an underscore, the two-digit month and day, and FileExtension. Nothing in it separates two exports made on the same day. The comment above that return says so itself: one run per day per type overwrites the last.

The overwriting happens in the second half of SaveToFile. It combines the folder with fileName, deletes whatever already has that path, then moves the temp file in. File.Move refuses an existing target, so the delete is a deliberate choice, and for a re-run that corrects the morning's export it is the right one. It is wrong when both runs hold different data and the first has not been collected. The class offers no way to say which case applies.

I make this a boolean property on the file object, KeepExistingFiles, false unless set. JallelixConnectorService calls SaveToFile with just the export folder, and that call has to keep compiling and behaving as it does. A property leaves the signature alone, and it sits naturally beside Data, which is also set on the object before saving. An extra parameter or overload would work too, but it would push the choice into every call instead of letting it be set once.

The obvious place for a number looks like the fileName getter, but I don't want it there. The getter knows nothing of the folder, and whether a number is needed depends entirely on what the folder holds. It is also protected, so a derived class may use it and expect the plain name. I therefore split off the part before the extension as a private fileNameStem and let fileName return that stem plus FileExtension. Its value is composed of the same pieces in the same order as now.

Adding the time of day to the name would also avoid most clashes, but it changes the pattern for the first file of the day too, and whatever collects these files probably matches on that pattern. With a number, the first export keeps the familiar name and only the later ones differ.

Take a type whose name is Order, exported twice on 3 March into an empty folder. Under the present lines the first save produces Order_0303.txt, the second deletes it and writes Order_0303.txt again, so one file remains. With the option on, the first save finds nothing and uses Order_0303.txt, the second finds that file, counts it as number 1 and writes Order_0303_2.txt. A third gives Order_0303_3.txt. With the option off, the new lines give the same single file as before.

For choosing the number I considered probing _2, _3 and so on until a name is free. That is shorter, but it fills gaps. Suppose Order_0303.txt and Order_0303_3.txt are still there because someone has already taken _2. Probing would hand the newest export the name _2, and anyone processing by number would read it before the older _3. Taking the highest number present and adding one gives Order_0303_4.txt, which keeps number and save order in step among the files still in the folder. If all of them have been collected, numbering starts again at the plain name, which is harmless because there is nothing left to be confused with.

Finding the highest number means listing the folder and reading the suffix between stem and extension. I don't trust the search pattern alone, since wildcard matching on Windows can be looser than it looks, so each name is checked again for stem and extension, ignoring case. An empty suffix counts as 1. A suffix that starts with an underscore and continues with nothing but digits counts as that number. Anything else, such as Order_0303_old.txt or Order_0303 copy.txt, is ignored. NumberStyles.None is what rejects signs and blanks, and it is the reason for the System.Globalization import.

The name has no year in it, so an Order_0303.txt left from last year looks like a same-day file. Today it would be replaced. With the option on it is kept and this year's export becomes _2. That follows from what the option promises, and the alternative would be to guess from file timestamps, which I would rather not do. The property's comment says that only month and day are compared.

There is also a small awkwardness in the present move block: fileName is evaluated separately for the existence check, the delete and the move, and each evaluation reads the clock. Around midnight the check could look at one day and the move go to the next. The number belongs to one particular stem, so I have to settle the target path once anyway, and then use it for all three steps. In default mode this is the only difference, and it shows only if the date turns within those few lines.

With the option on, I skip the delete altogether instead of relying on the computed name being free. If another process takes the same name between the listing and the move, File.Move throws and the failure falls into the same catch block as any other move problem. Losing that race must not destroy the other file, and a caller who gets the exception can save again and will get the next number. The listing runs after the temp file has been written, so the window is short. A retry loop would add more than this case deserves.

The listing itself also belongs inside that try block, since Directory.GetFiles throws when the folder does not exist. A missing folder makes File.Move fail today as well, so an unusable target still surfaces as an exception from the same section. An empty folder string is the one input I would not support with the option on: GetFiles rejects it, whereas Path.Combine simply yields a bare file name. The default mode never reaches the listing, so it is unaffected.

Once numbers are involved, a caller can no longer work out the name from type and date, so the object has to report it. SavedFilePath holds the path that the last SaveToFile moved its file to, in the form that results from the folder passed in. I clear it at the start of each save and set it only after the move has succeeded. Otherwise a failed second save would leave the path of the first one standing and make the failure look like a success. It is read-only from outside and works in both modes, so a caller need not care which one is active.

Tests should use a small derived class and a temporary folder. They should pin that two default saves leave one file with the second content, that two saves with the option on leave the plain name and _2 with their own contents, and that a folder holding the plain name and _3 yields _4. A file with a non-numeric suffix must not affect the number. SavedFilePath should match the file on disk after each save and be null after a save into a folder that does not exist. Expected names have to come from the current date, so such a test can trip at midnight unless it allows for that.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using JALLELIX.Common.Helpers;
@@ -15,6 +16,9 @@
 
 		protected string _fileKind;
 		private Type _fileType;
+
+		private bool _keepExistingFiles;
+		private string _savedFilePath;
 
 		/// <summary>
 		/// File object type (object of FileStruct)
@@ -37,6 +41,14 @@
 
 		protected string fileName
 		{
+			get { return fileNameStem + FileExtension; }
+		}
+
+		/// <summary>
+		/// File name without sequence number and extension
+		/// </summary>
+		private string fileNameStem
+		{
 			get
 			{
 				string month = DateTime.Now.Month.ToString();
@@ -47,9 +59,10 @@
 				if (day.Length == 1)
 					day = "0" + day;
 
-				// The name holds only month and day, e.g. 3 March gives "_0303.txt", so one run
-				// per day per type overwrites the last.
-				return FileType.Name + "_" + month + day + FileExtension;
+				// The stem holds only month and day, e.g. 3 March gives "_0303", so all runs of
+				// one day share it per type. KeepExistingFiles decides whether a later run
+				// replaces the earlier file or gets a number.
+				return FileType.Name + "_" + month + day;
 			}
 		}
 
@@ -89,12 +102,39 @@
 		}
 		
 		/// <summary>
+		/// Keep earlier files of the same type and day when saving. The new file then gets
+		/// a sequence number after the date, e.g. "_0303_2.txt". Only month and day are
+		/// compared. When false (default) the earlier file is replaced.
+		/// </summary>
+		public bool KeepExistingFiles
+		{
+			get
+			{
+				return _keepExistingFiles;
+			}
+			set
+			{
+				_keepExistingFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// Path of the file written by the last SaveToFile, null if nothing was saved
+		/// or the last save failed
+		/// </summary>
+		public string SavedFilePath
+		{
+			get { return _savedFilePath; }
+		}
+
+		/// <summary>
 		/// Save this outgoing file to a file
 		/// </summary>
 		/// <param name="pathToFolder"></param>
 		public void SaveToFile(string pathToFolder)
 		{
 			// save the file to a temp location...
+			_savedFilePath = null;
 			StreamWriter writer = null;
 			// The temp file is written first, so the export folder never sees a partly written
 			// file; only a finished file is moved in.
@@ -117,11 +157,15 @@
 			// then move it to the export folder...
 			try
 			{
+				// Settled once, so that check, delete and move all use the same name.
+				string targetPath = GetTargetPath(pathToFolder);
+
 				// File.Move fails when the target exists, so an earlier file from the same day is
-				// deleted and replaced.
-				if (File.Exists(Path.Combine(pathToFolder, this.fileName)))
-					File.Delete(Path.Combine(pathToFolder, this.fileName));
-				File.Move(tempFilePath, Path.Combine(pathToFolder, this.fileName));
+				// deleted and replaced, unless earlier files are to be kept.
+				if (!_keepExistingFiles && File.Exists(targetPath))
+					File.Delete(targetPath);
+				File.Move(tempFilePath, targetPath);
+				_savedFilePath = targetPath;
 			}
 			catch (Exception)
 			{
@@ -154,6 +198,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Path the outgoing file is moved to, numbered if earlier files are kept
+		/// </summary>
+		private string GetTargetPath(string pathToFolder)
+		{
+			string stem = fileNameStem;
+			string targetName = stem + FileExtension;
+
+			if (_keepExistingFiles)
+			{
+				int lastSequence = GetLastSequence(pathToFolder, stem);
+				if (lastSequence > 0)
+					targetName = stem + "_" + (lastSequence + 1).ToString(CultureInfo.InvariantCulture) + FileExtension;
+			}
+
+			return Path.Combine(pathToFolder, targetName);
+		}
+
+		/// <summary>
+		/// Highest sequence number in the folder for this stem; the file without a number
+		/// counts as 1, and 0 means there is no such file
+		/// </summary>
+		private int GetLastSequence(string pathToFolder, string stem)
+		{
+			int lastSequence = 0;
+			foreach (string path in Directory.GetFiles(pathToFolder, stem + "*"))
+			{
+				// The search pattern can match loosely, so the name is checked again.
+				string name = Path.GetFileName(path);
+				if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+					|| !name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string suffix = name.Substring(stem.Length, name.Length - stem.Length - FileExtension.Length);
+				int sequence = 0;
+				if (suffix.Length == 0)
+					sequence = 1;
+				else if (suffix[0] == '_')
+					int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+
+				lastSequence = Math.Max(lastSequence, sequence);
+			}
+			return lastSequence;
+		}
+
 		protected abstract void ReadData(StreamReader fileReader);
 
 		protected abstract void WriteData(StreamWriter fileWriter);
